A group of Android-only wrappers in the capture bridge still carry an empty iPhone branch in front of the Android one. These are init and dispose, pause and resume, the three view openers (video view, my page, face camera setting), and the developer key, meta info and client info setters. The empty branches add noise, make every method look as if iOS had something to do, and hide which calls really reach iOS. The sample rate setter already shows the plainer shape. These methods should read as Android-only in the same way, with no change in behaviour on any platform.

Each of these wrappers follows the same template today. It first tests whether Application.platform equals RuntimePlatform.IPhonePlayer and opens an empty block. Then an else-if tests for RuntimePlatform.Android and forwards to the Android capture interface. The iPhone branch does nothing, so every one of them is Android-only in practice. The code spends four lines per method saying so indirectly, and the comments have to add that iOS is skipped.

The sample rate setter sits in the middle of the key and info setters and already uses the direct form: a single test for Android and nothing else. Its own comment points out that it differs from its neighbours and still behaves the same. That comment is a signal. The two shapes are interchangeable, and one of them is clearly easier to read. I want the surrounding setters and the other plainly Android-only groups to match it, so that a reader scanning the file can tell Android-only methods from the ones that really reach iOS without checking which braces are empty.

I considered adding private helpers for the two platform checks and running them through the whole file. That would touch every method, including the getters with their fixed fallbacks such as 30 for frame rate and 25000 for bit rate. It would hide the explicit Application.platform comparisons the file uses everywhere, and the empty iOS branches would still be there. Removing the dead branch is the actual simplification. So I keep the existing comparison style, spacing and brace layout of each method exactly as written, and only drop the empty IPhonePlayer test and the else in front of the Android test.

I limit this to the methods whose only content is the Android call and a comment: init and dispose, pause and resume, the three view openers, and the developer key, meta info and client info setters. The recording start and stop wrappers, the lifecycle hook and the getters with iOS return values have their own doc comments about their iOS branches, or real iOS code. I leave those as they are so those comments stay accurate.

Behaviour does not change on any platform. On iOS, a call to the pause wrapper today enters the empty IPhonePlayer block and returns. After the change, the Android test is false and the method returns. Either way nothing reaches native code. On Android, today the IPhonePlayer test fails and the else-if forwards to the Android interface. After the change the Android test succeeds right away and forwards the same call with the same arguments. So the developer key setter called with "abc" still passes "abc" unchanged. In the editor or on a desktop player both tests are false before and after, so nothing happens. The only difference is that Android and other platforms now do one comparison instead of two, which no caller can observe.

The comments need a look. The sample rate comment says the method has no iOS branch "unlike its neighbours". Once its neighbours lose their empty branch that is false, so I reword it to say it matches them. The comment at the top of InitInterface still holds, since no call is made on iOS. The disposal doc comment, the pause and resume doc comment, the "Like the other view calls in this group" note in the my page opener, and the inline notes in the key, meta info and client info setters all describe results rather than branch structure. They stay true as written.

Callers need nothing new. The capture controller calls pause, resume, the developer key setter, the meta info setter and the client info setter with the same signatures, and the audio recorder uses other methods. All names, parameters and return types stay as they are, so every existing call compiles and behaves the same.

A test for this would run on an Android target and confirm that each affected wrapper still forwards exactly once to its Android counterpart with its arguments unchanged. On iOS and in the editor, the same calls should complete without reaching either native interface. The pause and resume pair is worth checking against the paused state reported by the Android side, since that is where a dropped call would show up first.

@@ -17,10 +17,7 @@
 	public static void InitInterface()
 	{
 		// No call is made on iOS here; only Android has init and dispose work.
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			DorvaNexAndroidCaptureInterface.InitInterface();
 		}
@@ -31,10 +28,7 @@
 	/// </summary>
 	public static void DisposeInterface()
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			DorvaNexAndroidCaptureInterface.DisposeInterface();
 		}
@@ -76,20 +70,14 @@
 	/// whatever is called.
 	/// </summary>
 	public static void DORVANEX_Pause(){
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			DorvaNexAndroidCaptureInterface.DORVANEX_Pause();
 		}
 	}
 	public static void DORVANEX_Resume()
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			DorvaNexAndroidCaptureInterface.DORVANEX_Resume();
 		}
@@ -185,10 +173,7 @@
 	/// Android only; DORVANEX_showVideoWithJsonFilter is the video view call that also reaches iOS.
 	/// </summary>
 	public static void DORVANEX_showVideoView(){
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			DorvaNexAndroidCaptureInterface.DORVANEX_showVideoView();
 		}
@@ -198,10 +183,7 @@
 	public static void DORVANEX_showMyPage(){
 		// Like the other view calls in this group, iOS and other platforms return without opening
 		// anything.
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			DorvaNexAndroidCaptureInterface.DORVANEX_showMyPage();
 		}
@@ -209,10 +191,7 @@
 
     //face camera setting ui
     public static void DORVANEX_showFaceCameraSetting(){
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.Android)
         {
             // Android only, like DORVANEX_showVideoView and DORVANEX_showMyPage above.
             DorvaNexAndroidCaptureInterface.DORVANEX_showFaceCameraSetting();
@@ -243,10 +222,7 @@
 		}
 	}
 	public static void DORVANEX_setDeveloperKey(string key){
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			// The key string is passed to Android as given; on iOS and other platforms it is not
 			// used.
@@ -256,28 +232,21 @@
 
 	//virtual audio最適化
 	public static void DORVANEX_setSampleRate(int rate){
-		// This method has no iOS branch at all, unlike its neighbours, but the result is the same:
-		// nothing happens off Android.
+		// Like its neighbours, this method tests only for Android; nothing happens off Android.
 		if( Application.platform == RuntimePlatform.Android)
 		{
 			DorvaNexAndroidCaptureInterface.DORVANEX_setSampleRate( rate);
 		}
 	}
 	public static void DORVANEX_setMetaInfo(string metaInfo){
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			// Android only; the free-form meta info string is not checked or reformatted here.
 			DorvaNexAndroidCaptureInterface.DORVANEX_setMetaInfo( metaInfo);
 		}
 	}
 	public static void DORVANEX_setNiconicoInfo(string clientId, string clientSecret){
-		if( Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-		}
-		else if( Application.platform == RuntimePlatform.Android)
+		if( Application.platform == RuntimePlatform.Android)
 		{
 			// Both strings are forwarded to Android unchanged; no other platform receives them.
 			DorvaNexAndroidCaptureInterface.DORVANEX_setNiconicoInfo(clientId, clientSecret);
